The placeholder photo rule in StakeholderModel is spread out. The person image name is written twice, once as the starting value of PhotoUrl and again in the StakeholderType setter, and the campus name sits inside that setter's branch. Changing an image means finding every copy, and a missed one leaves new stakeholders with a different picture from typed ones.

Please have each image name and the choice between them stated once. The warning that assigning the type overwrites PhotoUrl should be readable on the property itself. Behaviour must stay exactly as it is, including the overwrite.

StakeholderModel decides on a placeholder photo at two moments. PhotoUrl starts as "person_placeholder.png" through its property initializer, and the StakeholderType setter then assigns either "campus_placeholder.png" or "person_placeholder.png" depending on the new type. The person file name is therefore a literal in two members that have to agree, and nothing makes them agree. If someone renames the image and updates only the setter, a model whose type is never assigned keeps pointing at the old file, and the compiler has no reason to complain.

The setter is also more roundabout than its job requires. It stores value in the backing field, reads it back through the StakeholderType getter to compare it with StakeholderTypes.Campus, and then has two branches that both assign PhotoUrl. What it really expresses is a mapping from a type to a file name, tangled up with the act of assigning. I want that mapping to stand alone as a small private static function, so the setter only stores the type and applies the matching placeholder.

For the names themselves, two private constants are enough. The initializer uses the person constant and the mapping uses both, so each file name is written once. I keep them private because other code has no need for them in order to use the model, and exposing them would widen the class for a tidy-up. Private constants and a private static method are also ignored by Newtonsoft's default contract, so the JSON shape of the model does not move. The public properties keep their names, types and relative order as well.

It is tempting to have the initializer call the mapping with the default enum value, so that even the starting photo comes from the rule. I decide against that. Which member of StakeholderTypes is the zero value would still have to be checked, and if it were Campus, a freshly created model would begin with the campus picture instead of the person one. Naming the person constant directly keeps today's starting value whatever the enum looks like, and a short comment beside PhotoUrl records that this is deliberate.

Another option is to stop the setter from overwriting a photo that has already been supplied. That would be friendlier, but it is a different behaviour, and BranchSummaryHomePage builds these models itself, so its results could probably shift depending on the order in which it assigns things. The overwrite therefore stays. What I do change is where it is explained: the warning is currently a comment between the two accessors, where someone writing an object initializer is unlikely to meet it. As the property's summary it shows up in editor tooltips, which is where the ordering matters.

Two inputs show that the outcome is the same. Assigning StakeholderTypes.Campus today stores the value, passes the comparison and sets PhotoUrl to "campus_placeholder.png"; afterwards the mapping receives Campus and returns the constant holding that same text. Assigning StakeholderTypes.SUBSIDIARY today falls to the else branch and yields "person_placeholder.png", and the mapping's fallback yields the same. Passing value straight to the mapping, rather than re-reading the property, is equivalent because the getter merely returns the field that has just been written.

The less obvious cases hold too. An undefined numeric value cast to the enum still gets the person image, since only Campus is singled out. Assigning the same type twice still resets PhotoUrl the second time, because I add no check for an unchanged value. An initializer that sets PhotoUrl to "a.png" and then the type still ends up with the placeholder, while the reverse order still keeps "a.png".

A test should pin exactly those points: a new instance has the person placeholder, Campus gives the campus one, another type gives the person one, switching from Campus back to another type restores the person image, and a custom photo survives only when it is assigned after the type. All of these should pass both before and after the change, which is the right bar for a refactor. No caller has to be touched, because every public member can be used just as it is now.

@@ -122,10 +122,15 @@
     /// </summary>
     public class StakeholderModel
     {
+        private const String PersonPlaceholderPhoto = "person_placeholder.png";
+        private const String CampusPlaceholderPhoto = "campus_placeholder.png";
+
         private StakeholderTypes stakeholderType;
 
         public String Name { get; set; }
-        public String PhotoUrl { get; set; } = "person_placeholder.png";
+        // Starts as the person placeholder whatever the enum's default value is; only assigning
+        // StakeholderType applies the per-type choice.
+        public String PhotoUrl { get; set; } = PersonPlaceholderPhoto;
         public String Designation { get; set; }
         public String Phone { get; set; }
         public String Email { get; set; }
@@ -136,21 +141,30 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<PerformanceMetricDto> PerformanceMetrics { get; set; }
+        /// <summary>
+        /// Assigning the type always overwrites PhotoUrl with a placeholder, so a real photo URL
+        /// must be set after StakeholderType, including in object initializers, or it is lost.
+        /// </summary>
         public StakeholderTypes StakeholderType
         {
             get => stakeholderType;
-            // Assigning the type always overwrites PhotoUrl with a placeholder, so a real photo
-            // URL must be set after StakeholderType, including in object initializers, or it is
-            // lost.
             set
             {
                 stakeholderType = value;
-                if (StakeholderType == StakeholderTypes.Campus)
-                    PhotoUrl = "campus_placeholder.png";
-                else
-                    PhotoUrl = "person_placeholder.png";
+                PhotoUrl = GetPlaceholderPhoto(value);
             }
         }
         public String Score { get; set; }
+
+        /// <summary>
+        /// Picks the placeholder photo for a stakeholder type; every type other than Campus is
+        /// shown as a person.
+        /// </summary>
+        private static String GetPlaceholderPhoto(StakeholderTypes type)
+        {
+            return type == StakeholderTypes.Campus
+                ? CampusPlaceholderPhoto
+                : PersonPlaceholderPhoto;
+        }
     }
 }
